When the QR code in the missing ECU location dialog cannot be built, the user gets no explanation. The failure escapes as an exception while the dialog is opening, and the main window can stay blurred with the proxy event still hooked. This can happen when there is no proxy to take the device id from, or when the protocol description is too long for a QR code. In these cases the dialog should close with a false result, the main window should be usable again, and the user should be told in plain words what went wrong.

The dialog does its real work in OnVisibleChanged. When the window becomes visible, the handler joins the protocol text and the device id, escapes them, and turns the result into a bitmap. None of this is protected. Anything thrown there leaves an event handler that runs while ShowDialog is still bringing the window up, so it most likely travels out through ShowDialog and into whoever called ShowWindow.

Two failures are easy to foresee from the code. The first is a missing proxy. ShowWindow takes a nullable MwProxy and checks it before hooking Ready, so null is treated as an acceptable argument, yet the handler then reads controller!.DeviceId. The exclamation mark only silences the compiler. The second is size: a QR code has a fixed upper capacity, and nothing limits how long protocol.ToFullString() may be.

Escaping makes the second case nearer than it looks. With the protocol text "A 1" and the device id 77, the escaped value on Windows is A%201%0D%0A77: the space becomes three characters and the line break six. A description containing a thousand spaces already yields three thousand characters from those alone, while the largest symbol at level L holds 2,953 bytes. CreateQrCode refuses such a payload with a DataTooLongException.

The state left behind is worse than the exception itself. ShowWindow makes the blur overlay visible and hooks Ready before it calls ShowDialog, and the only place that reverses this is OnClosing. If ShowDialog throws, the window probably never goes through Closing, so the overlay stays over the main window and the proxy keeps a reference to a dialog nobody can see.

So I want two layers. Failures to build the code are expected outcomes and are handled where they occur, with a reason fit for the user. Anything else that escapes ShowDialog still propagates as it does today, but only after the blur and the event hook have been undone. For that I move the body of OnClosing into RestoreOwner, which both OnClosing and the catch in ShowWindow call. Activating the main window stays in OnClosing, because that belongs to a real close. Running RestoreOwner twice does no harm to the overlay or the hook: hiding a hidden overlay and unhooking an absent handler change nothing.

The obvious shortcut is to refuse a null proxy at the top of ShowWindow and return false. I decide against it. It covers only one of the failures, and it leaves behind a constructed window that is never closed, which WPF still counts among the application's windows. Sending the null case down the same path as the others gives one way out and lets the normal Closing work run. The cost is that an empty dialog may appear briefly.

Closing directly from OnVisibleChanged is not an option I trust, since WPF is still in the middle of showing the window at that point. CloseWithFailure therefore records the message and posts the close to the Dispatcher, so it runs once the dialog's own message loop is going. Setting DialogResult to false is enough to close a modal window. In the gap a false Ready may already have closed the dialog, and setting DialogResult on a closed window throws, so the posted action checks IsVisible first.

The message itself appears in ShowWindow after ShowDialog has returned, not inside the handler. By then the overlay is hidden, and the box can be owned by parentWindow instead of a dialog that is about to vanish. It also has to come from this class and not from the callers: one of them passes its MiddleWareProxy and discards the returned bool, so a false result on its own would reach nobody. The failure field is cleared at the start of each ShowWindow so an old reason cannot surface later.

I keep three texts apart because they call for different reactions. A missing proxy says the device id is not available, and an oversized payload says the description is too long. Everything else, such as a GDI error from GetHbitmap or an exception out of ToFullString, gets a general sentence pointing to the log. I leave the exception text out of the box, since something like an object reference message helps no user, and I write the exception to the log in both catch blocks.

Side by side, a null proxy today gives a NullReferenceException while the dialog opens, with the blur left on. Afterwards ShowWindow returns false, the blur is gone and a warning box names the missing device id. The description with a thousand spaces goes from an escaping DataTooLongException to a false result with the size message. For "A 1" and 77 the payload, the error correction level and the 20 pixels per module are the same as before, and no box appears.

Building the image moves into CreateQRCode, which takes a non-null proxy, so the forced null override disappears. The comment there has to lose its remark about needing a non-null controller, and the header comment should describe the failure path. The handle returned by GetHbitmap is never freed, but that is a resource question with its own interop work, so I leave it alone here.

Tests need a UI thread and a MainWindow as owner. They should pin down that a null proxy and an oversized description each make ShowWindow return false with the overlay hidden, and that with a real proxy Ready is unhooked afterwards. One more worthwhile case is a false Ready arriving between the failure and the posted close, which must not throw. An ordinary short description should still fill QRCode and show no message box.

@@ -2,7 +2,8 @@
  * A modal dialog that shows a QR code built from a protocol description and the device id.
  * ShowWindow hooks the proxy's Ready event and blurs the owner. A false Ready closes the dialog
  * with a false result, and closing marks the proxy ready, unhooks the event and removes the blur.
- * The code is generated each time the window becomes visible.
+ * The code is generated each time the window becomes visible. If that fails, the dialog closes
+ * with a false result and ShowWindow tells the user the reason.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using Britetec.Models;
 using NLog;
 using QRCoder;
+using QRCoder.Exceptions;
 
 namespace Britetec
 {
@@ -28,6 +30,11 @@
         private MwProxy? controller;
 
         private readonly ATProtocol protocol;
+
+        /// <summary>
+        /// Reason shown to the user when the code could not be created, otherwise null.
+        /// </summary>
+        private string? failure;
 
         public BitmapSource QRCode
         {
@@ -53,12 +60,28 @@
         {
             base.Owner = parentWindow;
             this.controller = controller;
+            failure = null;
             if (this.controller != null)
             {
                 this.controller.Ready += OnReady;
             }
             (Owner as MainWindow)!.blurOverlay.Visibility = Visibility.Visible;
-            return ShowDialog().GetValueOrDefault();
+            bool result;
+            try
+            {
+                result = ShowDialog().GetValueOrDefault();
+            }
+            catch
+            {
+                // Closing is not raised for a dialog that fails to show.
+                RestoreOwner();
+                throw;
+            }
+            if (failure != null)
+            {
+                MessageBox.Show(parentWindow, failure, "QR code", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return result;
         }
 
         private void OnReady(bool status)
@@ -72,15 +95,20 @@
 
         private void OnClosing(object sender, EventArgs e)
         {
+            RestoreOwner();
+            (Application.Current.MainWindow as MainWindow)!.Activate();
+        }
+
+        private void RestoreOwner()
+        {
             if (controller != null)
             {
                 // Sets the proxy ready on every close, including the close triggered by a false
-                // Ready.
+                // Ready, and after a dialog that failed to show.
                 controller.IsReady = true;
                 controller.Ready -= OnReady;
             }
             (Owner as MainWindow)!.blurOverlay.Visibility = Visibility.Hidden;
-            (Application.Current.MainWindow as MainWindow)!.Activate();
         }
 
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,16 +117,53 @@
             {
                 return;
             }
-            // Needs a non-null controller. The protocol text and device id, separated by a
-            // newline, are URL-escaped to form the query value encoded in the code.
-            string text = Uri.EscapeDataString($"{protocol.ToFullString()}{Environment.NewLine}{controller!.DeviceId}");
+            if (controller == null)
+            {
+                CloseWithFailure("The QR code cannot be shown because the device id is not available.");
+                return;
+            }
+            try
+            {
+                QRCode = CreateQRCode(controller);
+            }
+            catch (DataTooLongException ex)
+            {
+                log.Error(ex, "The protocol description does not fit into a QR code");
+                CloseWithFailure("The protocol description is too long to fit into a QR code.");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Failed to create the QR code");
+                CloseWithFailure("The QR code could not be created. See the log for details.");
+            }
+        }
+
+        private void CloseWithFailure(string message)
+        {
+            failure = message;
+            // The window is still being shown here, so the close has to wait for the dialog loop.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A false Ready may have closed the dialog in the meantime.
+                if (IsVisible)
+                {
+                    DialogResult = false;
+                }
+            }));
+        }
+
+        private BitmapSource CreateQRCode(MwProxy proxy)
+        {
+            // The protocol text and device id, separated by a newline, are URL-escaped to form the
+            // query value encoded in the code.
+            string text = Uri.EscapeDataString($"{protocol.ToFullString()}{Environment.NewLine}{proxy.DeviceId}");
             QRCodeGenerator qRCodeGenerator = new QRCodeGenerator();
             QRCodeGenerator.ECCLevel l = QRCodeGenerator.ECCLevel.L;
             // Uses low error correction and 20 pixels per module; the GDI bitmap handle is then
             // converted into a WPF BitmapSource for binding.
             QRCoder.QRCode qRCode = new QRCoder.QRCode(qRCodeGenerator.CreateQrCode("http://app.qr-service.example/qr/?code=" + text, l));
             nint hbitmap = qRCode.GetGraphic(20).GetHbitmap();
-            QRCode = Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            return Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
     }
 }
